The preview tree in the reverse engineering data type dialog can only be worked with the mouse. Pressing a key on a selected node does nothing, and after moving with the arrow keys the context menu can still reflect the node that was last clicked.

Please make every command of the preview's context menu reachable from the keyboard: Insert for add new, Shift+Insert for add from specification, Shift+F2 for change, F2 for rename and Delete for delete. Show these keys in the menu. A key must act on the currently selected node and respect disabled commands.

The preview tree reports two things today: a finished label edit and a node mouse click. Those are the two handlers attached to `trvGeneratedPreview` where the control is set up, and the same two are detached on disposal. Nothing listens for a key, so a user who has arrowed to a node and presses Delete or F2 gets no reaction, even though the menu has commands for both.

There is a second, quieter gap. `GeneratedPreview_NodeMouseClick` is documented as the moment when handlers can read `SelectedDataTypeCreationNode`, and the presenter probably uses it to decide which menu items are enabled. Arrow keys move the selection without a click, so that moment never comes. The menu then probably keeps the state that suited the last clicked node, and opening it with the menu key or Shift+F10 offers the wrong commands.

That second gap decides the design of the first. If Delete simply looked at the menu item's `Enabled` value, it could act on a node for which the presenter would have disabled deletion. So the state has to be refreshed for the selected node before any key is honoured, and not only when the selection happens to change.

The obvious shortcut would be to set `ShortcutKeys` on the menu items and let Windows Forms do the rest. I decide against it. Those shortcuts are handled before the key reaches the control, and this tree has `LabelEdit` set to true, so Delete could be taken away from someone correcting a label. They would also fire with whatever enabled state was left over, with no chance to refresh it first.

Raising the notification from `AfterSelect` is the other candidate. It covers arrow movement, but after a deletion the tree picks a neighbour by itself and does not report that as a keyboard selection. Reacting to every programmatic selection instead would raise the event a second time for ordinary clicks, since the click handler assigns the selection too. Doing the refresh when the key is pressed avoids both problems.

For the notification I reuse the existing event and don't add a new one. A new event would have no subscriber until the presenter is changed as well, and until then the flags would stay stale. The arguments describe a single right click on the selected node, because a right click is the mouse gesture that opens this menu and is the closest match to what handlers already receive. Whether the presenter's handler does anything beyond updating the menu for a right click still has to be checked.

The command itself runs through `PerformClick` on the menu item. That raises the item's own `Click`, so `ctxGeneratedPreviewAddNew_Click` and its neighbours stay the single route to the public events, and the sender is the menu item just as when the menu is used. `PerformClick` also does nothing on a disabled item, which gives me the check for disabled commands right after the refresh.

The keys live in one dictionary from `Keys` to `ToolStripMenuItem`, filled by one method called from the constructor once `InitializeComponent` has created the items. The same step sets `ShortcutKeyDisplayString`, so the key shown in the menu and the key that works cannot drift apart. The text comes from the framework's converter for `Keys`, which spares the form a set of hard-coded key names. Setting only the display string registers no framework shortcut.

Take a user who clicks node A, presses the down arrow to reach B and then presses Delete. Under the present lines the key finds no handler and nothing happens. Under the new ones `KeyData` is `Keys.Delete`, the lookup returns `ctxGeneratedPreviewDelete`, and `GeneratedPreview_NodeMouseClick` is raised with `Node` equal to B, `Button` equal to `Right` and `Clicks` equal to 1. Then the item is clicked if it is enabled, and the key is marked as handled.

Now take Shift+F10 on B. It is not in the dictionary, but `IsContextMenuKey` returns true for it, so the same notification goes out for B and the handler leaves `Handled` alone. Windows then opens the menu as it normally does, by which time the flags have had their chance to be updated. Ctrl+Delete, by contrast, has a `KeyData` of `Control` combined with `Delete`, matches neither test and returns at once.

Two situations must leave the keys alone. With no selected node there is nothing to act on, so the handler returns before it raises anything. While a label is being edited the keys belong to the text box; they should not normally reach the tree's `KeyDown` at all, but the `IsEditing` test makes that rule explicit at little cost.

Two comments have to change along with the behaviour. The summary on `GeneratedPreview_NodeMouseClick` speaks only of a clicked node, and the remark in `OnGeneratedPreview_NodeMouseClick` says the original arguments are always passed on. Both would be wrong once a key can raise the event. The null node case remains for real mouse clicks, so handlers still have to allow for it. The new `KeyDown` handler also has to be detached in `Dispose` next to the tree's other two.

The constructor keeps its single presenter parameter, which matters because the navigation manager builds the form that way and a layout test builds it with a presenter created without arguments. The new constructor step touches only the form's own menu items and never the presenter. The key names probably make the menu somewhat wider, so that layout test is worth watching.

A test should pin down the order first: on Delete, the node notification comes before `GeneratedPreview_Delete`, and it carries the selected node. It should then disable the delete item from within the notification and expect no delete event. Further cases are each of the five keys raising exactly its own event, the menu key raising only the notification, and silence when no node is selected or an extra modifier is held.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Raised after the clicked node has been made the selected node, so handlers can read
-        /// SelectedDataTypeCreationNode.
+        /// SelectedDataTypeCreationNode. Also raised, as a right click on the selected node, when a
+        /// shortcut or context menu key is pressed in the tree, so that handlers can bring the
+        /// enabled state of the menu up to date before the key takes effect.
         /// </summary>
         public event EventHandler<TreeNodeMouseClickEventArgs> GeneratedPreview_NodeMouseClick;
 
@@ -103,6 +105,11 @@
         /// Created lazily by the DataTypeCreationTree getter when nothing has been assigned.
         /// </summary>
         private DataTypeCreationTreeModel _dataTypeCreationTree;
+        /// <summary>
+        /// Maps each shortcut key of the preview tree, including its modifiers, to the context menu
+        /// item it triggers; filled once in the constructor.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripMenuItem> _generatedPreviewShortcuts = new Dictionary<Keys, ToolStripMenuItem>();
 
         public ReverseEngineeringDataTypeCreator(ReverseEngineeringDataTypeCreatorPresenter presenter)
         {
@@ -114,6 +121,9 @@
 
             this.ctxGeneratedPreview.RenderMode = ToolStripRenderMode.Professional;
             this.ctxGeneratedPreview.Renderer = MenuRenderer.Instance;
+
+            // Needs the menu items, so it must run after InitializeComponent as well.
+            RegisterGeneratedPreviewShortcuts();
 
             Load += new System.EventHandler(View_Load);
         }
@@ -162,6 +172,85 @@
             // through subscribers.
             e.CancelEdit = true;
             OnGeneratedPreview_AfterLabelEdit(sender, e);
+        }
+
+        private void trvGeneratedPreview_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Delete, for example, is not taken for Delete.
+            ToolStripMenuItem shortcutItem;
+            bool isShortcut = _generatedPreviewShortcuts.TryGetValue(e.KeyData, out shortcutItem);
+
+            if ((!isShortcut) && (!IsContextMenuKey(e.KeyData)))
+            {
+                return;
+            }
+
+            // Without a selected node there is nothing to act on, and while a label is being edited
+            // the keys belong to the text box.
+            TreeNode node = this.SelectedDataTypeCreationNode;
+            if ((node == null) || node.IsEditing)
+            {
+                return;
+            }
+
+            // The selection may have moved without a click, so the menu state has to be refreshed
+            // before it is relied on, be it by the shortcut below or by the menu about to open.
+            NotifyNodeSelectedByKeyboard(sender, node);
+
+            if (isShortcut)
+            {
+                e.Handled = true;
+
+                // Does nothing when the item is disabled; otherwise takes the same path as a click
+                // on the menu item.
+                shortcutItem.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key opens the context menu of the focused control. Such a key is never
+        /// marked as handled, so that the menu still opens.
+        /// </summary>
+        private static bool IsContextMenuKey(Keys keyData)
+        {
+            return (keyData == Keys.Apps) || (keyData == (Keys.Shift | Keys.F10));
+        }
+
+        /// <summary>
+        /// Gives subscribers the same notification for the selected node as a right click on it.
+        /// </summary>
+        private void NotifyNodeSelectedByKeyboard(object sender, TreeNode node)
+        {
+            // The centre of the label stands in for the mouse position.
+            System.Drawing.Rectangle bounds = node.Bounds;
+            int x = bounds.Left + bounds.Width / 2;
+            int y = bounds.Top + bounds.Height / 2;
+
+            OnGeneratedPreview_NodeMouseClick(sender, new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, x, y));
+        }
+
+        /// <summary>
+        /// Assigns a key to every command of the preview's context menu.
+        /// </summary>
+        private void RegisterGeneratedPreviewShortcuts()
+        {
+            RegisterGeneratedPreviewShortcut(Keys.Insert, this.ctxGeneratedPreviewAddNew);
+            RegisterGeneratedPreviewShortcut(Keys.Shift | Keys.Insert, this.ctxGeneratedPreviewAddFromSpecification);
+            RegisterGeneratedPreviewShortcut(Keys.Shift | Keys.F2, this.ctxGeneratedPreviewChange);
+            RegisterGeneratedPreviewShortcut(Keys.F2, this.ctxGeneratedPreviewRename);
+            RegisterGeneratedPreviewShortcut(Keys.Delete, this.ctxGeneratedPreviewDelete);
+        }
+
+        /// <summary>
+        /// Maps the key to the menu item and shows the key next to the item's text.
+        /// </summary>
+        private void RegisterGeneratedPreviewShortcut(Keys keyData, ToolStripMenuItem item)
+        {
+            _generatedPreviewShortcuts.Add(keyData, item);
+
+            // Only the display string is set. ShortcutKeys would let the menu take the key before
+            // the tree sees it, even during a label edit and with an outdated enabled state.
+            item.ShortcutKeyDisplayString = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(keyData);
         }
 
         private void ctxGeneratedPreviewAddNew_Click(object sender, System.EventArgs e)
@@ -353,8 +442,9 @@
 
         protected void OnGeneratedPreview_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Receives the original arguments, so e.Node may be null when the click did not hit a
-            // node.
+            // A mouse click passes its original arguments, so e.Node may be null when the click did
+            // not hit a node. A key press passes arguments built for the selected node, which is
+            // never null.
             if (this.GeneratedPreview_NodeMouseClick != null)
             {
                 this.GeneratedPreview_NodeMouseClick(sender, e);
@@ -433,6 +523,7 @@
                     this.cbxExistingDataType.SelectedIndexChanged         -= new System.EventHandler(this.cbxExistingDataType_SelectedIndexChanged);
                     this.trvGeneratedPreview.NodeMouseClick               -= new TreeNodeMouseClickEventHandler(this.trvGeneratedPreview_NodeMouseClick);
                     this.trvGeneratedPreview.AfterLabelEdit               -= new NodeLabelEditEventHandler(this.trvGeneratedPreview_AfterLabelEdit);
+                    this.trvGeneratedPreview.KeyDown                      -= new KeyEventHandler(this.trvGeneratedPreview_KeyDown);
                     this.ctxGeneratedPreviewAddNew.Click                  -= new System.EventHandler(this.ctxGeneratedPreviewAddNew_Click);
                     this.ctxGeneratedPreviewAddFromSpecification.Click    -= new System.EventHandler(this.ctxGeneratedPreviewAddFromSpecification_Click);
                     this.ctxGeneratedPreviewChange.Click                  -= new System.EventHandler(this.ctxGeneratedPreviewChange_Click);
@@ -558,6 +649,7 @@
             this.trvGeneratedPreview.LabelEdit = true;
             this.trvGeneratedPreview.Name = "trvGeneratedPreview";
             this.trvGeneratedPreview.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.trvGeneratedPreview_AfterLabelEdit);
+            this.trvGeneratedPreview.KeyDown += new System.Windows.Forms.KeyEventHandler(this.trvGeneratedPreview_KeyDown);
             this.trvGeneratedPreview.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.trvGeneratedPreview_NodeMouseClick);
             // 
             // ctxGeneratedPreview
